The window says nothing about how a cut went. Segment either returns one of two "mark first" messages or silently repaints, so when the result looks wrong there is no way to tell from the program how many pixels were marked, how many neighbour pairs fed the contrast weight, what beta came out, how long the graph and the max flow took, or how the pixels split. Opening a picture also gives no hint of its size or original pixel format. I want a short status line in the window, plus the same facts in trace output, for opening and for each cut.

Right now Segment tells the user what is missing and nothing else. It scans the marks buffer into two bools, objectMarked and backgroundMarked, builds a node per pixel, computes beta from the mean neighbour distance over a first pass, adds the arcs in a second, runs Module1.maxflow and writes each pixel's side back into marks before ShowImage. On success it returns null. SegmentClick only reacts to a non-null string, so a successful cut leaves no record of any of the numbers that decide its shape.

Those numbers matter. The n-link capacity is expf(-beta * d), and beta is pairs / (2 * total). If total is 0, because every neighbour pair has the same colour or because there are no pairs at all, beta quietly stays at 1f. That is a legitimate fallback, but a user staring at an odd cut has no way to know it happened. Likewise nothing reports how many pixels landed on each side, and nothing would show it if a pixel the user marked as object came out as background, which the terminal capacity of Module1.maxValue is meant to prevent.

I want two outlets. A Label in the window gives the person using the tool the summary without a debugger. System.Diagnostics.Trace gives the same text, prefixed "ImageSeg: ", to any listener, which is how a test run or a developer would read it. One small method, Report, does both: it sets the label text and writes the trace line. Details that only matter when something is off, such as the zero-distance fallback and marks overridden by the cut, go to Trace alone so the status line stays one readable sentence.

I considered returning a richer result from Segment instead. The string-or-null contract is already relied on: tests assert that Segment returns null after a left and a right stroke, and non-null otherwise. Changing the return type, or returning a summary string on success, would break that. So Segment keeps its return values exactly, and the diagnostics travel beside them.

A MessageBox for the summary would be wrong too. Segment is called directly by tests, and a modal box there would hang them. Setting Label.Text and calling Trace.WriteLine are harmless when the form is never shown.

The label sits next to the two buttons at (172, 12), auto-sized, and joins the AddRange call between segment and picture. The picture stays at (8, 40), so the image does not move. The constructor gains two lines, and the field gets a doc comment saying what the line holds.

In Open, after ShowImage, I report the width and height, the bitmap's own PixelFormat (which LockBits converts to Format24bppRgb), and the byte sizes of the two buffers, width * height * 3 and width * height. That is the first thing to check when a picture looks wrong after loading, and it costs nothing.

For the marks check I turn the bools into counts. The tests become objectMarked == 0 and backgroundMarked == 0, which are true in exactly the same cases the old !objectMarked and !backgroundMarked were, so the returned messages and their order stay as they are. Right after both checks pass, a trace line gives the size and the two counts. SegmentClick also passes a missing message to Report before showing the MessageBox, so the status line reflects the refusal too.

Timing uses a Stopwatch started just before GraphInit. I read it once after the beta passes, which covers node creation, t-links and both passes. I restart it around Module1.maxflow and read it again. Both values are whole milliseconds, which is plenty for telling whether the graph build or the flow dominates on a large picture.

When reading back the cut, I compute side once per pixel from WhatSegment. Before marks[p] is overwritten, I compare it with side: a non-zero mark that differs counts as overridden. Then side goes into marks[p] exactly as before, and object pixels are tallied. The stored values are still 1 for SOURCE and 2 otherwise, so ShowImage paints the same picture. After free_graph and ShowImage, Report writes one line: the size, the pair count, the mean distance, beta, the object and background pixel counts, and the two timings. If overridden is above zero, a separate trace line says how many marked pixels crossed the cut.

The mean distance is total / pairs, guarded so a 1 by 1 picture with no pairs shows 0 rather than NaN. Take a 3 by 2 picture. The right-neighbour loop yields 2 pairs per row and 2 rows give 4, the below-neighbour loop yields 3, so pairs is 7 whatever the colours. Today Segment returns null and nothing else is known. Afterwards the status line reads "Cut 3 x 2: 7 neighbour pairs, mean distance …, beta …; object k pixels, background 6 - k; …". If all six pixels share one colour, total is 0, the trace also says the distances sum to 0 over 7 pairs and beta stays 1, and the status shows beta 1. A 2 by 2 picture gives 2 right pairs plus 2 below pairs, so pairs is 4.

Edge cases. The zero-total message must not claim pairs exist, so it states the pair count, which may be 0. overridden counts only pixels whose mark was non-zero beforehand. Unmarked pixels always start at 0 and never count. Report on the failure path only runs from SegmentClick, so a direct Segment call that returns a missing message leaves the status text alone, as the user never asked for a cut that way. Trace's default listener is present in every process, so no setup is needed.

A test should pin that after Open the status text starts with "Opened" and names the width and height, and that after a successful Segment it starts with "Cut" and its object and background counts add up to width * height. The existing assertions on Segment's return value and on picture.Image must keep passing unchanged, which they should, since neither the return strings nor the stored marks differ. The one new import is System.Diagnostics, for Trace and Stopwatch. No name in it clashes with anything the file takes from System.Drawing or System.Windows.Forms, and no public name changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -14,6 +15,12 @@
         internal OurImage* image;
         internal PictureBox picture = new PictureBox();
 
+        /// <summary>
+        /// One line on what the window did last: the opened size, or the cut's counts, beta and
+        /// timings. The same line goes to the trace listeners.
+        /// </summary>
+        internal Label status = new Label();
+
         public Form1()
         {
             Button open = new Button { Text = "Open...", Location = new Point(8, 8) };
@@ -24,7 +31,9 @@
             picture.SizeMode = PictureBoxSizeMode.AutoSize;
             picture.MouseDown += PictureMouse;
             picture.MouseMove += PictureMouse;
-            Controls.AddRange(new Control[] { open, segment, picture });
+            status.Location = new Point(172, 12);
+            status.AutoSize = true;
+            Controls.AddRange(new Control[] { open, segment, status, picture });
             Text = "ImageSeg";
             AutoScroll = true;
             ClientSize = new Size(640, 480);
@@ -78,6 +87,8 @@
             *(int*)((byte*)image + 8) = (int)pixels;
             *(int*)((byte*)image + 12) = (int)marks;
             ShowImage();
+            Report(string.Format("Opened {0} x {1}, {2} read as 24 bpp RGB: {3} pixel bytes, {4} mark bytes.",
+                width, height, bitmap.PixelFormat, width * height * 3, width * height));
         }
 
         /// <summary>
@@ -138,15 +149,26 @@
             string missing = Segment();
             if (missing != null)
             {
+                Report(missing);
                 MessageBox.Show(this, missing, Text);
             }
+        }
+
+        /// <summary>
+        /// Puts text in the status line and writes it to the trace listeners.
+        /// </summary>
+        internal void Report(string text)
+        {
+            status.Text = text;
+            Trace.WriteLine("ImageSeg: " + text);
         }
 
         /// <summary>
         /// Cuts the image by max flow: a node per pixel, an arc pair between 4-neighbours of
         /// capacity expf(-beta * d), object marks tied to the source and background marks to the
         /// sink. Each pixel's side goes into the marks buffer (1 object, 2 background), and the
-        /// object is shown on white. Returns what is missing, or null when the cut ran.
+        /// object is shown on white. The pair count, mean distance, beta, side counts and timings
+        /// go to the status line and the trace. Returns what is missing, or null when the cut ran.
         /// </summary>
         internal string Segment()
         {
@@ -158,22 +180,25 @@
             int height = *(int*)((byte*)image + 4);
             byte* pixels = (byte*)(*(int*)((byte*)image + 8));
             byte* marks = (byte*)(*(int*)((byte*)image + 12));
-            bool objectMarked = false;
-            bool backgroundMarked = false;
-            for (int p = 0; p < width * height; p++)
-            {
-                objectMarked |= marks[p] == 1;
-                backgroundMarked |= marks[p] == 2;
-            }
-            if (!objectMarked)
+            int objectMarked = 0;
+            int backgroundMarked = 0;
+            for (int p = 0; p < width * height; p++)
+            {
+                objectMarked += marks[p] == 1 ? 1 : 0;
+                backgroundMarked += marks[p] == 2 ? 1 : 0;
+            }
+            if (objectMarked == 0)
             {
                 return "Mark the object with the left mouse button first.";
             }
-            if (!backgroundMarked)
+            if (backgroundMarked == 0)
             {
                 return "Mark the background with the right mouse button first.";
             }
-
+            Trace.WriteLine(string.Format("ImageSeg: cutting {0} x {1}, {2} object and {3} background pixels marked.",
+                width, height, objectMarked, backgroundMarked));
+
+            Stopwatch watch = Stopwatch.StartNew();
             Graph* graph = Module1.GraphInit((Graph*)Module1.@new((uint)sizeof(Graph)), null);
             Graph.node_st*[] nodes = new Graph.node_st*[width * height];
             for (int p = 0; p < width * height; p++)
@@ -220,13 +245,34 @@
                     beta = (float)(pairs / (2 * total));
                 }
             }
+            long buildMs = watch.ElapsedMilliseconds;
+            if (total == 0)
+            {
+                Trace.WriteLine(string.Format("ImageSeg: the neighbour distances sum to 0 over {0} pairs, so beta stays 1.", pairs));
+            }
+            watch.Restart();
             Module1.maxflow(graph);
-            for (int p = 0; p < width * height; p++)
-            {
-                marks[p] = (byte)(Module1.WhatSegment(graph, nodes[p]) == Graph.termtype.SOURCE ? 1 : 2);
+            long flowMs = watch.ElapsedMilliseconds;
+            int objectPixels = 0;
+            int overridden = 0;
+            for (int p = 0; p < width * height; p++)
+            {
+                byte side = (byte)(Module1.WhatSegment(graph, nodes[p]) == Graph.termtype.SOURCE ? 1 : 2);
+                if (marks[p] != 0 && marks[p] != side)
+                {
+                    overridden++;
+                }
+                objectPixels += side == 1 ? 1 : 0;
+                marks[p] = side;
             }
             Module1.free_graph(graph, 1);
             ShowImage();
+            Report(string.Format("Cut {0} x {1}: {2} neighbour pairs, mean distance {3:0.###}, beta {4:0.####}; object {5} pixels, background {6}; graph {7} ms, max flow {8} ms.",
+                width, height, pairs, pairs > 0 ? total / pairs : 0, beta, objectPixels, width * height - objectPixels, buildMs, flowMs));
+            if (overridden > 0)
+            {
+                Trace.WriteLine(string.Format("ImageSeg: {0} marked pixels ended up on the other side of the cut.", overridden));
+            }
             return null;
         }
     }
